The wrap panel breaks its children into lines twice: once when measuring and once when arranging. Each pass has its own copy of the same hand-rolled state machine, with a running line size, a first-in-line index and a special case for over-wide children. A comment already warns that the two copies must agree, or children end up outside their measured size, but nothing enforces it. Any future tweak to the wrapping rule has to be made twice, identically. I want the wrapping rule written once and used by both passes, with layout results unchanged.

Today `MeasureOverride` and `ArrangeOverride` each walk the children and decide where lines break. Both test whether `lineSize.Width + childSize.Width` exceeds the available width. Both then test whether the child alone exceeds it, and if so give that child a line of its own and reset `lineSize` to an empty `Size`. The measure copy folds each finished line into a running `size`. The arrange copy also tracks `firstInLine`, calls `ArrangeLine` for each finished line, and finishes with a guarded call for the last open line. The logic is the same, but it is tangled into two different bodies of bookkeeping. The only thing tying them together is the summary comment saying they must agree.

The clearer idiom is to express "the lines of this panel" as a sequence and have both passes consume it. A private iterator method that takes the available width and yields one small value per line keeps the break rule in one place. Each value holds the start index, the end index (exclusive) and the accumulated line size. Measure then becomes "take the widest line and sum the heights". Arrange becomes "place each line below the previous one". Neither pass keeps its own break state any more.

I considered keeping the measure loop as the single source of truth and having it record break positions for arrange to reuse. That would tie arrange to results from an earlier layout pass, which may be stale by the time arrange runs, and arrange gets its own bounds anyway. A lazy iterator over the current `DesiredSize` values, run against whatever width each pass is given, keeps both passes self-contained. It also needs nothing beyond `System.Collections.Generic`, which becomes the one new import.

One structural change is needed in measure. The iterator reads `DesiredSize`, so every child has to be measured before the lines are computed. Measuring all children with the same constraint up front is equivalent to measuring inside the loop. The constraint never depended on the line state, and each child was measured exactly once before its size was read.

The iterator must reproduce three subtle behaviours. First, a child exactly filling the remaining width stays on the line, because the comparison stays a strict `>`. Second, after an ordinary break, the breaking child starts the new line with `lineSize = childSize`. Third, an over-wide child yields a line of its own and the next child starts fresh at `i + 1`. There is also an empty case. When a break happens while the current line holds no children, the old arrange code called `ArrangeLine` with an empty range, and the old measure code added an empty `Size`. This happens for an over-wide first child or two over-wide children in a row. I checked that `lineSize` is always empty when `firstInLine == i`, so skipping the yield in that case changes no width, height or position. The same holds for the final line, which the old arrange guard skipped when `firstInLine` reached `Count`.

Take the example from the existing comment: widths 50, 300, 50 at width 200, all 20 high. Today measure accumulates (50,20). It breaks on the 300 and adds that line. It then adds the over-wide child as its own line, giving width 300 and height 40, and ends with (50,20) for a desired size of 300 by 60. The new code yields (0,1) at 50×20, (1,2) at 300×20 and (2,3) at 50×20. The maximum width is 300 and the summed height is 60, the same answer. Arrange places the three lines at y 0, 20 and 40 in both versions. A lone 300-wide child at width 200 used to cause an empty `ArrangeLine(0, empty, 200, 0, 0)` call before its real line. Now it yields just the one line, and the arranged rectangle is identical.

`ArrangeLine` keeps its signature and behaviour. Alignment and the full-line-height rule are untouched. The property and its metadata stay as they are, so nothing outside the class is affected. The explanatory comments about exact fits and over-wide children move to the iterator, where the rule now lives. The final-line comment is rewritten to match the guard in its new home. The comment about lines ending before child i no longer describes anything and goes away.

A test should pin down several layouts and check measure and arrange agree on each. It should cover a 200-wide panel with children 100 and 100, which must form one line because of the exact fit. It should cover 50, 300, 50, which must form three lines at heights 0, 20 and 40. It should cover an over-wide first child and two over-wide children in a row. It should also check the desired size equals the bounding box of the arranged rectangles. Under centre and right alignment, each line's x offset should follow from its own width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,29 +25,64 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            foreach (UIElement child in InternalChildren)
+                child.Measure(constraint);
+
+            //calculate the desired size of the panel
             Size size = new Size();
+            foreach (LineSpan line in GetLines(constraint.Width))
+            {
+                size.Width = Math.Max(line.Size.Width, size.Width);
+                size.Height += line.Size.Height;
+            }
+            return size;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            double accumulatedHeight = 0;
+
+            foreach (LineSpan line in GetLines(arrangeBounds.Width))
+            {
+                ArrangeLine(accumulatedHeight, line.Size, arrangeBounds.Width, line.Start, line.End);
+                accumulatedHeight += line.Size.Height;
+            }
+            return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Splits the children into lines by their desired sizes. Both measure and arrange use
+        /// this, so they always break lines by the same rule.
+        /// </summary>
+        private IEnumerable<LineSpan> GetLines(double availableWidth)
+        {
+            UIElementCollection children = InternalChildren;
+            int firstInLine = 0;
             Size lineSize = new Size();
 
-            foreach (UIElement child in InternalChildren)
+            for (int i = 0; i < children.Count; i++)
             {
-                child.Measure(constraint);
-                Size childSize = child.DesiredSize;
+                Size childSize = children[i].DesiredSize;
 
                 // A line breaks only when the next child would overflow; a child exactly filling
                 // the width stays on the line.
-                if (lineSize.Width + childSize.Width > constraint.Width) //need to switch to another line 
+                if (lineSize.Width + childSize.Width > availableWidth) //need to switch to another line 
                 {
-                    size.Width = Math.Max(lineSize.Width, size.Width);
-                    size.Height += lineSize.Height;
-                    lineSize = childSize;
+                    if (firstInLine < i)
+                        yield return new LineSpan { Start = firstInLine, End = i, Size = lineSize };
 
                     // An over-wide child takes a whole line alone and the next child starts fresh,
                     // e.g. widths 50, 300, 50 at width 200 give three lines.
-                    if (childSize.Width > constraint.Width) //if it still does not fit, it means the child is wider than available, get it on its own line
+                    if (childSize.Width > availableWidth) //if it still does not fit, it means the child is wider than available, get it on its own line
                     {
-                        size.Width = Math.Max(childSize.Width, size.Width);
-                        size.Height += childSize.Height;
+                        yield return new LineSpan { Start = i, End = i + 1, Size = childSize };
                         lineSize = new Size();
+                        firstInLine = i + 1;
+                    }
+                    else
+                    {
+                        lineSize = childSize;
+                        firstInLine = i;
                     }
                 }
                 else //continue to accumulate a line 
@@ -56,55 +92,20 @@
                 }
             }
 
-            //calculate the desired size of the panel
-            size.Width = Math.Max(lineSize.Width, size.Width);
-            size.Height += lineSize.Height;
-            return size;
+            // The last open line; when the final child was over-wide, firstInLine equals Count
+            // and nothing is left.
+            if (firstInLine < children.Count)
+                yield return new LineSpan { Start = firstInLine, End = children.Count, Size = lineSize };
         }
 
-        protected override Size ArrangeOverride(Size arrangeBounds)
+        /// <summary>
+        /// Children Start up to but not including End, laid out on one line of the given size.
+        /// </summary>
+        private struct LineSpan
         {
-            int firstInLine = 0;
-            Size lineSize = new Size();
-            double accumulatedHeight = 0;
-            UIElementCollection children = InternalChildren;
-
-            for (int i = 0; i < children.Count; i++)
-            {
-                Size childSize = children[i].DesiredSize;
-
-                // Here the line ends before child i, which starts the next one.
-                if (lineSize.Width + childSize.Width > arrangeBounds.Width) //need to switch to another line 
-                {
-                    ArrangeLine(accumulatedHeight, lineSize, arrangeBounds.Width, firstInLine, i);
-
-                    accumulatedHeight += lineSize.Height;
-                    lineSize = childSize;
-                    firstInLine = i;
-
-                    if (childSize.Width > arrangeBounds.Width) //if it still does not fit, it means the child is wider than available, get it on its own line
-                    {
-                        // The over-wide child is arranged alone, so firstInLine points past it and
-                        // the next child starts a fresh line, as in MeasureOverride.
-                        ArrangeLine(accumulatedHeight, childSize, arrangeBounds.Width, i, i + 1);
-
-                        accumulatedHeight += childSize.Height;
-                        lineSize = new Size();
-                        firstInLine = i + 1;
-                    }
-                }
-                else //continue to accumulate a line 
-                {
-                    lineSize.Width += childSize.Width;
-                    lineSize.Height = Math.Max(childSize.Height, lineSize.Height);
-                }
-            }
-
-            // Arranges the last open line; when the final child was over-wide, firstInLine equals
-            // Count and nothing is left.
-            if (firstInLine < children.Count)
-                ArrangeLine(accumulatedHeight, lineSize, arrangeBounds.Width, firstInLine, children.Count);
-            return arrangeBounds;
+            public int Start;
+            public int End;
+            public Size Size;
         }
 
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
